When a build ends, the log does not say how it went. Errors and warnings are written only as they occur, scattered among messages and project events, without their diagnostic code or the project they belong to. Whoever reads a long log has to search it and count by hand.

At the end of each build, log a summary that repeats every distinct warning and error with its code, location and project. Close it with a total giving outcome, elapsed time and counts, at a level that matches the result. Quiet and Minimal verbosity should get only the total. Existing lines must stay as they are.

The logger is a pure pass-through today. The error handler formats the file, line and column into a prefix, hands that and the event to WriteLineWithSenderAndMessage, and forgets the event. The warning handler does the same with a different word and level. Nothing survives the handler, so nothing can be said about the build as a whole once it ends.

The events it listens to have the same limit. Project start and finish each write the event's own message at Information, and no handler is attached for the build itself. A build that spans several projects therefore ends on whatever the last project said, and the reader has to work out from earlier lines whether there were problems and how many.

The prefix also drops two things the event carries. The format strings use File, LineNumber and ColumnNumber, but not Code and not ProjectFile. Without the code a reader cannot look a warning up or suppress it easily, and without the project a shared source file gives no hint of which build of it complained.

I could put the code and project straight into the existing prefixes, but that changes lines that people may already search for, and it still leaves the scattering unsolved. I prefer to leave the live lines alone and write the fuller form once, at the end, where there is room for it. The live line is for following progress, and the closing one is for reading afterwards.

The other candidate is to count per project and report in the ProjectFinished handler. That event already exists here, so it is tempting. But the same project can start and finish more than once in a build, for different targets, and its tallies would then appear in fragments. BuildStarted and BuildFinished are raised by the same IEventSource and mark exactly the span the reader cares about, so I hang the work on those.

So the error and warning handlers each keep an entry after they have logged, and the build-finished handler writes the entries out. An entry is plain text, built as soon as the event arrives. Holding the event objects instead would keep more alive than the summary needs and would only postpone the formatting.

Take a warning from sender Csc with code CS0168, file Program.cs, line 12, column 9, project App.csproj and the message "The variable 'x' is declared but never used". Today it gives the prefix "Csc: : Warning Program.cs(12,9): " followed by the message, and that is the last the log says of it. With the summary that line is still written first, and the build then closes with "Summary: Warning CS0168 Program.cs(12,9): The variable 'x' is declared but never used [App.csproj]". If the build succeeds after 14 seconds with nothing else to report, the final line reads "Summary: Build succeeded in 00:00:14, 0 error(s), 1 warning(s)", at Warning level.

Repeats need a decision. A project built for two target frameworks can raise the same warning at the same place twice, and a summary that lists both is noise. I keep an entry only the first time its full text is seen, using a set beside the ordered lists. Because the text ends with the project file, the same warning from App.csproj and from Tests.csproj remains two entries, which is right, since each project may need its own fix. The counts in the total are therefore counts of distinct entries, and they agree with the list above them. The text also begins with the severity, so an error and a warning with otherwise equal wording cannot knock each other out.

Some events have no code, no file or no project file. An error raised by the build engine rather than a compiler may well have no source position at all. Formatting those blindly would leave stray spaces, an empty pair of brackets or a meaningless (0,0), so each of these parts is dropped when its string is null or empty. An error with only a message comes out as "ERROR: " and the message.

State brings a lifetime question that the logger did not have before. The program's MSBuildProject keeps one logger in _msBuildLoggers, and that instance probably serves more than one build, a restore followed by a compile for instance. If nothing is cleared, the second summary repeats the first one's problems. I clear the lists and the set when BuildStarted arrives and note its timestamp there too. Clearing in Shutdown alone would depend on the host shutting the logger down between builds, whereas the start event marks the boundary directly. The price is that the texts of the last build stay in memory until the next one, which is a small cost. I add no locking, because MSBuild delivers events to a logger one at a time within a build.

The level of the total should let someone filter on it. A failed build is logged at Error even if no error event was raised, which can happen when a build is cancelled. A build that reports success but did raise errors also gets Error, because hiding those would defeat the purpose. Otherwise any warning makes it Warning, and a clean build gets Information. The repeated entries keep the levels of their live lines, Error and Warning.

Verbosity matters because the list repeats what has already been written. At Normal, the default, and above, the full list appears. At Quiet and Minimal someone has asked for little output, so only the total is written, and a build with hundreds of warnings does not print them twice. The comment on Verbosity and the one at the top of the file describe what the setting filters, so both have to say this as well. I order the output with warnings first, then errors, then the total, so that the most important lines are nearest the end of the log.

Nothing changes for code that creates the logger. There is still no constructor argument, Verbosity still defaults to Normal, and the existing calls for errors, warnings and project events run as before. The visible difference is the closing block, where every line starts with "Summary:" and is easy to find or to exclude. The type for the timestamp and the collections come from System and System.Collections.Generic, which I import explicitly rather than rely on project settings.

A test can drive this with a fake IEventSource and a Serilog sink that records events. It should pin down that a warning raised twice from one project is listed once and counted once, and that the same warning from two projects is listed twice. It should check that a second BuildStarted on the same instance empties the summary, that Minimal yields only the total, and that a failed build with no error events still closes at Error with "0 error(s)". One more case with an empty code, file and project should confirm that no stray brackets remain.

@@ -1,10 +1,15 @@
 /*
  * Forwards MSBuild build events into the static Serilog log. Initialize attaches handlers for
- * errors, warnings, messages and project start and finish. Each handler builds a prefix and passes
- * it, with a level, to WriteLineWithSenderAndMessage or WriteLine, which chooses the Serilog
- * method. Verbosity filters only normal- and low-importance messages. Errors, warnings,
- * high-importance messages and project events pass regardless of it.
+ * errors, warnings, messages, and the start and finish of projects and of the build. What is logged
+ * goes, with a prefix and a level, to WriteLineWithSenderAndMessage or WriteLine, which chooses the
+ * Serilog method. Errors and warnings are also collected and repeated in a summary, closed by a
+ * total, when the build finishes. Verbosity filters only normal- and low-importance messages and
+ * the entries repeated in the summary. Errors, warnings, high-importance messages, project events
+ * and the total pass regardless of it.
  */
+using System;
+using System.Collections.Generic;
+
 using Serilog;
 
 using Microsoft.Build.Framework;
@@ -24,9 +29,22 @@
 
         /// <summary>
         /// With the Normal default, normal-importance messages are logged and low-importance ones
-        /// are dropped.
+        /// are dropped. Quiet and Minimal also cut the closing summary down to its total.
         /// </summary>
         public LoggerVerbosity Verbosity { get; set; } = LoggerVerbosity.Normal;
+
+        #endregion
+
+        #region Private Fields
+
+        // Entries for the closing summary, each one distinct and in order of arrival.
+        private readonly List<string> _errors = new List<string>();
+        private readonly List<string> _warnings = new List<string>();
+
+        // Every entry text collected so far, used to skip repeats.
+        private readonly HashSet<string> _collected = new HashSet<string>();
+
+        private DateTime _buildStartedAt;
 
         #endregion
 
@@ -38,6 +56,7 @@
             {
                 string line = string.Format(": ERROR {0}({1},{2}): ", e.File, e.LineNumber, e.ColumnNumber);
                 this.WriteLineWithSenderAndMessage(line, e, LogLevel.Error);
+                this.Collect(this._errors, "ERROR", e.Code, e.File, e.LineNumber, e.ColumnNumber, e.Message, e.ProjectFile);
             }
             );
 
@@ -45,6 +64,7 @@
             {
                 string line = string.Format(": Warning {0}({1},{2}): ", e.File, e.LineNumber, e.ColumnNumber);
                 this.WriteLineWithSenderAndMessage(line, e, LogLevel.Warning);
+                this.Collect(this._warnings, "Warning", e.Code, e.File, e.LineNumber, e.ColumnNumber, e.Message, e.ProjectFile);
             }
             );
 
@@ -71,6 +91,16 @@
             }
             );
 
+            // One logger may serve several builds, so each build starts with nothing collected.
+            eventSource.BuildStarted += new BuildStartedEventHandler((object o, BuildStartedEventArgs e) =>
+            {
+                this._errors.Clear();
+                this._warnings.Clear();
+                this._collected.Clear();
+                this._buildStartedAt = e.Timestamp;
+            }
+            );
+
             eventSource.ProjectStarted += new ProjectStartedEventHandler((object o, ProjectStartedEventArgs e) =>
             {
                 this.WriteLine(string.Empty, e.Message, LogLevel.Information);
@@ -80,6 +110,12 @@
             eventSource.ProjectFinished += new ProjectFinishedEventHandler((object o, ProjectFinishedEventArgs e) =>
             {
                 this.WriteLine(string.Empty, e.Message, LogLevel.Information);
+            }
+            );
+
+            eventSource.BuildFinished += new BuildFinishedEventHandler((object o, BuildFinishedEventArgs e) =>
+            {
+                this.WriteSummary(e);
             }
             );
         }
@@ -99,6 +135,56 @@
         }
 
         /// <summary>
+        /// Keeps an error or warning for the closing summary, once per distinct text and project.
+        /// A code, file or project that the event leaves empty is left out.
+        /// </summary>
+        private void Collect(List<string> entries, string severity, string code, string file, int line, int column, string message, string projectFile)
+        {
+            string codePart = string.IsNullOrEmpty(code) ? string.Empty : $" {code}";
+            string filePart = string.IsNullOrEmpty(file) ? string.Empty : $" {file}({line},{column})";
+            string projectPart = string.IsNullOrEmpty(projectFile) ? string.Empty : $" [{projectFile}]";
+
+            string entry = $"{severity}{codePart}{filePart}: {message}{projectPart}";
+            if (this._collected.Add(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Warnings come first and the total last, so that what matters most ends the log.
+        /// </summary>
+        private void WriteSummary(BuildFinishedEventArgs e)
+        {
+            if (this.Verbosity >= LoggerVerbosity.Normal)
+            {
+                foreach (string warning in this._warnings)
+                {
+                    this.WriteLine("Summary:", warning, LogLevel.Warning);
+                }
+                foreach (string error in this._errors)
+                {
+                    this.WriteLine("Summary:", error, LogLevel.Error);
+                }
+            }
+
+            // A build can fail without raising an error event, for instance when it is cancelled.
+            LogLevel level = LogLevel.Information;
+            if (!e.Succeeded || this._errors.Count > 0)
+            {
+                level = LogLevel.Error;
+            }
+            else if (this._warnings.Count > 0)
+            {
+                level = LogLevel.Warning;
+            }
+
+            string outcome = e.Succeeded ? "succeeded" : "failed";
+            string elapsed = (e.Timestamp - this._buildStartedAt).ToString(@"hh\:mm\:ss");
+            this.WriteLine("Summary:", $"Build {outcome} in {elapsed}, {this._errors.Count} error(s), {this._warnings.Count} warning(s)", level);
+        }
+
+        /// <summary>
         /// Critical maps to Fatal and Trace to Verbose. A level not listed here, such as None,
         /// writes nothing. An empty prefix still leaves a leading space.
         /// </summary>
